When content is dragged over a tabbed group, the zones along the selected panel's edges that offer a split are always 24 pixels wide. A host cannot widen them for easier aiming or switch them off for a group that should only take tabs. In a small panel, the left and right zones also use up the whole width, so top and bottom cannot be reached.

Let the host set the size per group, with 24 as the default, zero meaning no edge zones, and negative values rejected. No zone may exceed a third of the panel's width or height. The strip offered by an empty group stays as it is.

The edge tests in the docking code compare the pointer with the selected panel's bounds, and each one carries the literal 24. The same number appears again in the rectangle that marks the band, so every side states it twice, or three times where the rectangle's origin also depends on it. Nothing lets a host choose another value, because the number lives in the method body and not in the state of the group.

That matters because the right width depends on the use. A host with large panels may want a more generous target, while one that keeps a group purely tabbed wants no split offers at all. At the moment neither is possible without changing this class. Hosts do hold the group objects: the main form casts an item to ContentGroup and subscribes to RequestFocus, so a public property on the group is within easy reach.

There is a second weakness in the same comparisons. The sides are checked left, right, top, then bottom, and the width of the panel plays no part in the band size. Once a panel is narrower than 48 pixels, every horizontal position satisfies either the left test or the right test. The top and bottom branches are then never reached, whatever the vertical position is. A configurable size would make this much worse, since a band of 100 pixels would do the same to a panel 190 pixels wide.

So I want two things that belong together: a size the host can set, and a limit tied to the panel the pointer is over. I add DockEdgeSize as a property with a backing field that starts at the public constant DefaultDockEdgeSize, which is 24. Having the constant public lets a host return to the standard size without repeating the number. The value belongs to each group, so a workspace group and a side group can differ.

For the limit I compute two local values just before the edge tests, one from the panel's width and one from its height. Each is the smaller of DockEdgeSize and a third of that dimension. A third leaves a middle part roughly as large as each band, which keeps the top and bottom bands reachable between the sides and also keeps a neutral centre. A half would stop the bands overlapping but would leave almost nothing between them, so the original trouble would remain.

I considered limiting the value in the setter, but the setter does not know which panel will be selected later or how the form will be resized. Doing it at hit-test time means the stored value is exactly what the host asked for, and a panel that grows gets the full band back. It also avoids a resize handler whose only job would be to keep a derived number current.

Take a selected panel with Left 0, Top 0, Width 300 and Height 200. With the default, a third of the width is 100 and a third of the height is 66, so both bands stay at 24. A pointer at X 290 is above 276 and gives Right, as it does now. If the host sets 60, a pointer at X 50, Y 100 becomes a Left hit, where the present code compares it with 24 and finds no side at all.

Now take a panel 40 wide and 200 high at the same origin, with the pointer at X 20, Y 10. Today 20 is less than 24, so the answer is Left, even though the pointer is in the middle of the top edge. With the limit the side bands are 13 wide: 20 is not below 13 and not above 27, so the test moves on to the vertical band, which is still 24, and 10 falls inside it. The answer becomes Top, which is what the user is pointing at.

The default therefore changes results only where the selected panel is under 72 pixels in a dimension, since 72 divided by three is exactly 24. The marker rectangles have to use the same limited values as the comparisons; otherwise the highlighted band and the active band would disagree. The preview rectangles, which cover half of the group, do not depend on the band size and stay as they are. So do the order of the checks and the dock steps that get appended.

Zero needs no branch of its own. With a band of zero, the left test asks for a pointer left of the panel and the right test for one beyond its right edge. Neither can hold, because the panel's bounds have already been found to contain the point. The same goes for top and bottom. A negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the previous value survives.

The strip for a group with no selected panel is a different case, because it offers a fill and not a split. If it followed DockEdgeSize, a host that set zero to forbid splits would also lose that way of filling an empty group. I keep it at the fixed default and say so in its comment. The comments around the side bands that speak of 24 pixels are rewritten too, since the width is no longer a constant there. I add nothing to the XML handling, so a host that wants another size probably sets it whenever a group is created.

Tests should pin down the default on a panel of at least 72 by 72, including the exact borders: on a panel 300 wide, X 23 is Left, X 24 and X 276 are not side hits, and X 277 is Right. They should cover the 40-wide panel above, a custom size with its marker rectangle, and zero giving no region over the selected panel. They should also check that a negative value throws and leaves the old size, and that an empty group still offers its 24-pixel strip after the size is set to zero.

@@ -20,6 +20,13 @@
         private ContentGroupControl _cgContent;
         private HeaderBar _hBar;
         private Splitter _spl;
+
+        /// <summary>
+        /// Initial value of DockEdgeSize, and the fixed height of the strip an empty group offers.
+        /// </summary>
+        public const int DefaultDockEdgeSize = 24;
+
+        private int _dockEdgeSize = DefaultDockEdgeSize;
 
         public ContentGroup(ContentNode parent, ContentType content_type, ContentSizeMode size_mode, ContentNodeLifeMode life_mode, DockStyle dock)
             : base(parent, ContentNodeType.Group, size_mode, content_type, life_mode, dock)
@@ -95,6 +102,25 @@
         public event EventHandler RequestFocus;
 
         /// <summary>
+        /// Size in pixels of the bands inside the selected panel's edges that offer to split this
+        /// group. Zero turns the bands off, so the group offers only its fill zones. A band never
+        /// takes more than a third of the panel's width or height, whatever is set here. The value
+        /// is not written to XML.
+        /// </summary>
+        public int DockEdgeSize
+        {
+            get { return _dockEdgeSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DockEdgeSize cannot be negative.");
+                }
+                _dockEdgeSize = value;
+            }
+        }
+
+        /// <summary>
         /// Focus state lives in the header bar; the setter writes only on a real change.
         /// </summary>
         public bool IsFocused
@@ -221,46 +247,53 @@
                         {
                             ContentPanel pnl = _cgContent.SelectedPanel; 
 
-                            // Bands 24 pixels wide inside the selected panel's edges choose a
-                            // side. They are checked left, right, top, then bottom, so corners go
-                            // to left or right. Example: with Left 0 and Width 300, p1.X 10 gives
-                            // Left. p1.X 290 (above 276) gives Right. p1.X 150 with p1.Y 10 gives
-                            // Top.
-                            if (p1.X < pnl.Left + 24)
+                            // The bands are DockEdgeSize wide, but at most a third of the panel,
+                            // so that the side bands of a small panel leave room between them for
+                            // the top and bottom bands.
+                            int edge_x = Math.Min(_dockEdgeSize, pnl.Width / 3);
+                            int edge_y = Math.Min(_dockEdgeSize, pnl.Height / 3);
+
+                            // Bands inside the selected panel's edges choose a side. They are
+                            // checked left, right, top, then bottom, so corners go to left or
+                            // right. Example: with the default size, Left 0, Top 0, Width 300 and
+                            // Height 200, p1.X 10 gives Left. p1.X 290 (above 276) gives Right.
+                            // p1.X 150 with p1.Y 10 gives Top.
+                            if (p1.X < pnl.Left + edge_x)
                             {
                                 seq.Add(DockStyle.Left);
                                 seq.Add(DockStyle.Fill);
                                 // Left then Fill is appended. The first rectangle is the group's
-                                // left half and the second is the 24-pixel band.
-                                region = new DockRegion(new Rectangle(this.Panel.PointToScreen(new Point(0, 0)), new Size(this.Panel.Width / 2, this.Panel.Height)), new Rectangle(pnl.PointToScreen(new Point(0, 0)), new Size(24, pnl.Height)), seq);
+                                // left half and the second is the band itself.
+                                region = new DockRegion(new Rectangle(this.Panel.PointToScreen(new Point(0, 0)), new Size(this.Panel.Width / 2, this.Panel.Height)), new Rectangle(pnl.PointToScreen(new Point(0, 0)), new Size(edge_x, pnl.Height)), seq);
                             }
-                            else if (p1.X > pnl.Right - 24)
+                            else if (p1.X > pnl.Right - edge_x)
                             {
                                 seq.Add(DockStyle.Right);
                                 seq.Add(DockStyle.Fill);
-                                region = new DockRegion(new Rectangle(this.Panel.PointToScreen(new Point(this.Panel.Width / 2, 0)), new Size(this.Panel.Width / 2, this.Panel.Height)), new Rectangle(pnl.PointToScreen(new Point(pnl.Width - 24, 0)), new Size(24, pnl.Height)), seq);
+                                region = new DockRegion(new Rectangle(this.Panel.PointToScreen(new Point(this.Panel.Width / 2, 0)), new Size(this.Panel.Width / 2, this.Panel.Height)), new Rectangle(pnl.PointToScreen(new Point(pnl.Width - edge_x, 0)), new Size(edge_x, pnl.Height)), seq);
                             }
-                            else if (p1.Y < pnl.Top + 24)
+                            else if (p1.Y < pnl.Top + edge_y)
                             {
                                 seq.Add(DockStyle.Top);
                                 seq.Add(DockStyle.Fill);
-                                region = new DockRegion(new Rectangle(this.Panel.PointToScreen(new Point(0, 0)), new Size(this.Panel.Width, this.Panel.Height / 2)), new Rectangle(pnl.PointToScreen(new Point(0, 0)), new Size(pnl.Width, 24)), seq);
+                                region = new DockRegion(new Rectangle(this.Panel.PointToScreen(new Point(0, 0)), new Size(this.Panel.Width, this.Panel.Height / 2)), new Rectangle(pnl.PointToScreen(new Point(0, 0)), new Size(pnl.Width, edge_y)), seq);
                             }
-                            else if (p1.Y > pnl.Bottom - 24)
+                            else if (p1.Y > pnl.Bottom - edge_y)
                             {
                                 seq.Add(DockStyle.Bottom);
                                 seq.Add(DockStyle.Fill);
-                                region = new DockRegion(new Rectangle(this.Panel.PointToScreen(new Point(0, this.Panel.Height / 2)), new Size(this.Panel.Width, this.Panel.Height / 2)), new Rectangle(pnl.PointToScreen(new Point(0, pnl.Height - 24)), new Size(pnl.Width, 24)), seq);
+                                region = new DockRegion(new Rectangle(this.Panel.PointToScreen(new Point(0, this.Panel.Height / 2)), new Size(this.Panel.Width, this.Panel.Height / 2)), new Rectangle(pnl.PointToScreen(new Point(0, pnl.Height - edge_y)), new Size(pnl.Width, edge_y)), seq);
                             }
                         }
                     }
 
                     // With no selected panel, the top 24 pixels of the group panel offer a fill
-                    // covering the whole panel.
-                    if (_cgContent.SelectedPanel == null && p0.Y < 24)
+                    // covering the whole panel. This strip does not follow DockEdgeSize, so a
+                    // group with its edge bands turned off can still be filled while empty.
+                    if (_cgContent.SelectedPanel == null && p0.Y < DefaultDockEdgeSize)
                     {
                         seq.Add(DockStyle.Fill);
-                        region = new DockRegion(new Rectangle(this.Panel.PointToScreen(new Point(0, 0)), new Size(this.Panel.Width, this.Panel.Height)), new Rectangle(this.Panel.PointToScreen(new Point(0, 0)), new Size(this.Panel.Width, 24)), seq);
+                        region = new DockRegion(new Rectangle(this.Panel.PointToScreen(new Point(0, 0)), new Size(this.Panel.Width, this.Panel.Height)), new Rectangle(this.Panel.PointToScreen(new Point(0, 0)), new Size(this.Panel.Width, DefaultDockEdgeSize)), seq);
                     }
                 }
             }
